Saving or mailing an export gives the user no proper answer when it goes wrong. If the chosen file cannot be written, or preparing the pages for mail throws, the exception simply leaves the command handler. The user is not told which export failed or which file was involved, and the error may take down the whole window. A failed export should end only that export: the user should see a message saying what could not be done, naming the target file where there is one, and giving the reason. Successful exports and cancelled dialogs should behave as they do now.

Four commands start an export from a handler: OnConnect hands the chosen name to SaveToFile, OnConnectExst hands it to ExportToFile, and the inline handlers for SendMail and SendMailWayillistEmails call ImportPages and ExportPages. In each of them the export is a bare call. There is no try block around it, so whatever it throws passes straight out of the handler into the framework's command dispatch. Unless the application installs a global handler, which still has to be checked, an exception there ends the process.

These are operations where failure is ordinary. The save dialog lets the user pick a file that another program holds open, a folder without write permission, or a drive that disappears a moment later. The mail commands probably depend on a spreadsheet component that can be absent or busy. None of that is a programming error, and none of it should cost the user the rest of the session.

The fix I want is one small private method, RunExport, that takes a sentence describing the failure and the export to run. It invokes the export, and if an exception comes out it shows the sentence followed by the exception's own message in an error box, then returns normally. The four handlers differ only in the sentence and the call, so four copies of the same catch block would be harder to keep in step than one method.

I considered putting the catch inside SaveToFile, ExportToFile, ImportPages and ExportPages instead. Those look like methods other code may call, and swallowing exceptions there would change what such a caller learns about a failure. The command handlers are where a user is definitely waiting for an answer, so the message belongs there and the export methods keep throwing as before. Elsewhere the program constructs MainWindow with a null argument and registers it, and nothing about that construction changes.

I catch Exception rather than a list of types. A file target mostly produces IOException or UnauthorizedAccessException, but the mail path can probably raise component errors that I can't enumerate reliably, and a missed type would bring back today's behaviour. The cost is that a genuine bug in an export also appears as a message instead of a crash. The exception text is still displayed, so I accept that at this boundary. I do not treat the return values as failures: the mail handlers discard them today, and a false result may well mean something other than an error, so they remain discarded.

Take OnConnect with C:\out\report.xls chosen while another program has it locked, and suppose SaveToFile throws an IOException. At present the exception leaves OnConnect and no text from the handler reaches the user. With RunExport, the box titled "Export failed" says that the current page could not be saved and that the file C:\out\report.xls may be missing or incomplete, then gives the IOException message after a blank line. OnConnect returns, and the user can choose the command again with another name. If SaveToFile succeeds, RunExport shows nothing in either outcome of its result, and if the dialog is cancelled the condition on DialogResult.OK fails and RunExport is never reached.

The wording about a missing or incomplete file is deliberate. An exception can come before anything is written or halfway through, and the handler has no way to know which. I don't delete the file either, because the user may have picked an existing one that is still intact. The mail commands have no path chosen by the user, so their sentences only say which pages could not be prepared. I copy the dialog's FileName into a local first, so the name in the message is exactly the name passed to the export.

A test should pin down that an export that throws does not let the exception out of the handler, and that the message contains both the chosen path and the exception's text. It should also confirm that a normal export shows no box, and that calling SaveToFile directly with an unwritable path still throws. The message box is modal, so the first two checks probably have to be done by hand or through UI automation.

@@ -490,7 +490,10 @@
         saveFileDialog.Filter = CacheDecoder.LookupString(1405812709);
         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            SaveToFile(saveFileDialog.FileName);
+            string fileName = saveFileDialog.FileName;
+            RunExport(
+                "The current page could not be saved. The file " + fileName + " may be missing or incomplete.",
+                () => SaveToFile(fileName));
         }
     }
 
@@ -509,7 +512,33 @@
         saveFileDialog.Filter = CacheDecoder.LookupString(1405812692);
         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            ExportToFile(saveFileDialog.FileName);
+            string fileName = saveFileDialog.FileName;
+            RunExport(
+                "The set of pages could not be saved. The file " + fileName + " may be missing or incomplete.",
+                () => ExportToFile(fileName));
+        }
+    }
+
+    /// <summary>
+    /// Runs export m for a command handler. If it throws, the user sees the sentence l followed by
+    /// the exception message, and the handler returns normally, so a failed export does not end
+    /// the application. The export methods themselves still throw to any other caller.
+    /// </summary>
+    private void RunExport(string l, Action m)
+    {
+        try
+        {
+            m();
+        }
+        catch (Exception ex)
+        {
+            // Any exception type is reported, because a writer can fail with more than file
+            // errors.
+            System.Windows.MessageBox.Show(
+                l + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Export failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
@@ -748,14 +777,18 @@
         BindCommand(l, CommandIds.SendMail, delegate (object sender, ExecutedRoutedEventArgs e)
         {
             ResetToggle();
-            ImportPages();
+            RunExport(
+                "The current page could not be prepared for mail.",
+                () => ImportPages());
         }, CanExecuteOnDataPages, Key.None, System.Windows.Input.ModifierKeys.None);
         // Likewise, SendMailWayillistEmails runs ExportPages on the six fixed controls and is
         // enabled on every page.
         BindCommand(l, CommandIds.SendMailWayillistEmails, delegate (object sender, ExecutedRoutedEventArgs e)
         {
             ResetToggle();
-            ExportPages();
+            RunExport(
+                "The set of pages could not be prepared for mail.",
+                () => ExportPages());
         }, CanAlwaysExecute, Key.None, System.Windows.Input.ModifierKeys.None);
         // Connect uses the editing rule, so it is off in demo mode. ConnectExst and ConvertExst
         // require IsDirty to be false.
